A transform that has been given a shadow keeps it for as long as the level manager lives, even when the object should no longer have one. Let callers withdraw a single transform so that its shadow disappears and the others carry on unaffected.

RegisterTransformForShadow is the public way in for a transform that wants a shadow, and it takes the target, a size and a local y. The target ends up in shadowTargets, which is private and, according to its comment, one of four parallel lists where index i always means the same target. That comment only speaks of adding entries. Outside code therefore has no handle for taking one target back out, and because Game calls Update on its level manager, a target whose object has been destroyed probably still gets visited by the shadow work and touched there.

I want a counterpart that takes the same Transform the caller registered. Skipping dead targets during the per-frame work would be the other route, but it would leave the shadow objects in the scene and would not help a living object that merely should lose its shadow. Handing out an index at registration is worse, since indices shift once something is removed. Looking the target up with IndexOf keeps the caller's side simple, and the lists are probably short enough for a linear search.

The removal has to hit all four lists at the same index, otherwise later targets get paired with someone else's triangle or height. Take targets A, B and C with offsets 1.5, 0 and 2. Today nothing can withdraw B, so it stays at index 1. With the new method, withdrawing B destroys its projector and triangle objects and drops index 1 everywhere, so C sits at index 1 and its offset of 2 moves with it. Withdrawing a transform that was never registered gives -1 from IndexOf and changes nothing, which also means I need no StoreLevelManager check here: a manager with no entries simply finds none.

Destroy has to be written as UnityEngine.Object.Destroy on the gameObject, because destroying only the Transform component is not what is wanted. The list comment must mention removal as well. Callers should withdraw a target before destroying it, so the method's summary says so. A test should register three targets, withdraw the middle one, and check that the last still has its own triangle and height, that the middle one's two objects are gone after the frame, and that a second withdrawal is harmless.

@@ -34,7 +34,7 @@
     private Vector3 vTargetPos;
     /// <summary>
     /// These four lists run in parallel: index i in each belongs to the same registered target, so
-    /// entries must be added to all of them together.
+    /// entries must be added to and removed from all of them together.
     /// </summary>
     private List<Transform> shadowTargets = new List<Transform>();
 
@@ -101,6 +101,26 @@
     {
     }
 
+
+    /// <summary>
+    /// Undoes RegisterTransformForShadow for one target and destroys its shadow objects. Call it
+    /// before the target itself is destroyed. A target that is not registered is ignored.
+    /// </summary>
+    public void UnregisterTransformForShadow(Transform target)
+    {
+        int nIndex = shadowTargets.IndexOf(target);
+
+        if (nIndex >= 0)
+        {
+            UnityEngine.Object.Destroy(shadowProjectors[nIndex].gameObject);
+            UnityEngine.Object.Destroy(shadowTri[nIndex].gameObject);
+
+            shadowTargets.RemoveAt(nIndex);
+            shadowProjectors.RemoveAt(nIndex);
+            shadowTri.RemoveAt(nIndex);
+            shadowTriOffsets.RemoveAt(nIndex);
+        }
+    }
 
     public void RegisterTransformForShadow(Transform target, float fSize, float fLocalY)
     {
